Populate fails when handed a DataSet it has already processed, because the document type permission relation from the first pass is still there. Repopulating the document management cache from the same DataSet should work, so a refresh or a retry does not need freshly queried tables.

Populate begins by building a DataRelation called "DocumentTypePermissionRelation" between the lookup_value_id columns of the document type table and the document type permission table, then adds it to the DataSet it was given. The relation belongs to the caller's DataSet, so it outlives the call. On a second pass with the same DataSet, the Add meets a relation of the same name and throws, as the existing comment admits. This happens before the document types are rebuilt, so a refresh stops at its first step.

The remedy is to ask the DataSet for the relation by name first, and to create and add it only when the lookup returns null. I prefer this to removing the relation at the end of Populate, because DocumentTypes receives it and may still follow it later. Dropping and re-adding it on each pass would also disturb any collection built from the earlier one. Catching the exception would hide other reasons for Add to fail, such as permission rows that do not match a document type. Since the name now serves both the lookup and the creation, it belongs in a single constant beside the table indexes.

Take a new DataSet with six tables and no relations: today one relation is added and passed to DocumentTypes, and the same will happen afterwards, since the lookup gives null. Pass that DataSet again: today Add throws with one relation already present; afterwards the lookup returns that relation, the count stays at one, and DocumentTypes is built from it.

A relation of that name which a caller had set up on other columns would now be accepted instead of rejected, but that is improbable given how specific the name is. It still has to be checked that the collections do not write back into the rows, since a second pass would then read altered values. A test should call Populate twice with one DataSet, then check the document types and that Relations holds a single entry.

@@ -23,6 +23,12 @@
     private const int TABLE_USER_PERMISSIONS = 4;
     private const int TABLE_DOCUMENT_TYPE_PERMISSIONS = 5;
     private const int TABLE_COUNT = 6;
+
+    /// <summary>
+    /// Name of the relation Populate adds between the document types and their permissions. It stays
+    /// on the DataSet after the call.
+    /// </summary>
+    private const string RELATION_DOCUMENT_TYPE_PERMISSION = "DocumentTypePermissionRelation";
 
     /// <summary>
     /// Status codes matched against the status table; ItemByCode is looked up with the confidential
@@ -120,11 +126,15 @@
     public static void Populate(DataSet dataSet)
     {
 
-      // create the association
-      DataRelation documentTypePermissionRelation = new DataRelation("DocumentTypePermissionRelation", dataSet.Tables[TABLE_DOCUMENT_TYPES].Columns["lookup_value_id"], dataSet.Tables[TABLE_DOCUMENT_TYPE_PERMISSIONS].Columns["lookup_value_id"]);
-      // Adding a relation with the same name to a DataSet that already has one throws, so the same
-      // DataSet cannot be passed to Populate twice.
-      dataSet.Relations.Add(documentTypePermissionRelation);
+      // Adding a relation with the same name to a DataSet that already has one throws, so reuse the
+      // association left by an earlier call with the same DataSet.
+      DataRelation documentTypePermissionRelation = dataSet.Relations[RELATION_DOCUMENT_TYPE_PERMISSION];
+      if (documentTypePermissionRelation == null)
+      {
+        // create the association
+        documentTypePermissionRelation = new DataRelation(RELATION_DOCUMENT_TYPE_PERMISSION, dataSet.Tables[TABLE_DOCUMENT_TYPES].Columns["lookup_value_id"], dataSet.Tables[TABLE_DOCUMENT_TYPE_PERMISSIONS].Columns["lookup_value_id"]);
+        dataSet.Relations.Add(documentTypePermissionRelation);
+      }
 
       // create a collection of document types
       documentTypes = new DocumentTypes(dataSet.Tables[TABLE_DOCUMENT_TYPES],documentTypePermissionRelation);
